A form row the user has left empty can carry an error text and yet show no error sign beside the input, so the row most in need of attention looks unmarked. The sign should show whenever the error line has text, filled in or not. Clearing the error should take its sign away at once, while a sign set without any text stays.

UpdateCheck asks first whether the row is filled, and only then looks at the error line. When filled is false it goes straight to HideV, whatever Error.Text holds. That suits an untouched row, but it is wrong for an empty row that has been given an error, such as a missing mandatory value. GUICheckField passes whether its text is non-empty and GUICheckCombo passes whether SelectedIndex is at least 0, so a blank field or a combobox without a selection lands in that branch. The create-account dialog writes to the error line directly through Error.SetResourceText, so text there does not depend on the row having input.

The cure is to let the error line decide first. If it has text, the row gets SetCheck(false); if it is empty, filled chooses between SetCheck(true) and HideV. Take Error.Text as "Required" and filled as false: today the call ends in HideV, and with the new order it ends in SetCheck(false). With "Too short" and filled true, both versions call SetCheck(false). With an empty error line, true still gives SetCheck(true) and false still gives HideV. I could have the subclasses pass true when there is an error, but that would bend the meaning of filled and repeat the rule in each of them.

ClearError has to follow. It only empties the text, so a sign that was there because of that text stays beside a blank line until something refreshes the row. Now that empty rows can carry the sign too, this would show in more cases. So it notes whether there was text before emptying it, and if there was and mChecked is false, it calls HideV. For "Required" with mChecked false, the present code leaves the mark alone, and the new code takes it away together with the text.

I do not want ClearError to put up a V instead. It has no idea whether the row has input, and a V on an empty row would be a false promise; the next UpdateCheck can decide that. I also keep it from touching a sign when the error line was already empty, because SetCheck is public and a caller may well use it on a row such as a label without any text. A mark whose mChecked is true is left alone as well. HideV probably does nothing if the mark is already hidden, going by its use on every unfilled row, so a second call should be harmless.

A test should pin all four combinations of filled and error text in UpdateCheck, above all the unfilled row with text. For ClearError it should cover a sign with text, which goes, a sign without text, which stays, and a V with text written after the last refresh, which also stays. The comment above UpdateCheck says the mark shows only once there is input, so it needs rewording to match the new rule.

@@ -53,9 +53,16 @@
             mInputValidator = inputValidator;
         }
 
+        // Empties the error line and takes away the error sign that went with its text. A sign that was set with no text
+        // beside it stays.
         public void ClearError()
         {
+            bool hadError = !string.IsNullOrEmpty(Error.Text);
             Error.Text = string.Empty;
+            if (hadError && !mChecked)
+            {
+                HideV();
+            }
         }
 
         public void SetCheck(bool check)
@@ -82,12 +89,17 @@
             }
         }
 
-        // For inputs the user fills in: the mark shows once there is input, V while the error line is empty.
+        // For inputs the user fills in: the error sign shows while the error line has text, with or without input. While
+        // the error line is empty, the mark is a V once there is input and hidden before that.
         protected void UpdateCheck(bool filled)
         {
-            if (filled)
+            if (!string.IsNullOrEmpty(Error.Text))
             {
-                SetCheck(string.IsNullOrEmpty(Error.Text));
+                SetCheck(false);
+            }
+            else if (filled)
+            {
+                SetCheck(true);
             }
             else
             {
